The word rules that involve the box, such as BOX IS PUSH, BOX IS YOU, BOX IS WIN, WALL IS BOX or JJ IS BOX, are recognised by the level, but forming or breaking them changes nothing. The box stays pushable even after its rule is broken, and nothing can turn into a box. These rules should behave like the equivalent wall, flag and jj rules.

InIt registers a full set of "X is Y" rules with the player controller. That includes seven rules whose subject is the box (boxispush, boxisstop, boxisyou, boxiswall, boxisflag, boxisjj, boxiswin) and three that turn something into a box (wallisbox, flagisbox, jjisbox). Awake binds on and off actions only for the jj, wall and flag groups, and the comments say so openly. The only box effect at all is the unconditional BindingToMove(true,"Box") at load. So when a player forms or breaks a box rule, the controller probably fires the trigger and finds nothing bound. Take breaking BOX IS PUSH as an example. Today the box stays pushable, because nothing calls RemoveMovableItem("Box"). With the new bindings, the off action removes it.

The fix follows the existing pattern exactly. I add a fourth block of BindingSplicingEvent calls after the flag group. boxispush, boxisstop, boxisyou and boxiswin get paired on and off actions through BindingToMove, BindingIsStop, OtherBindingIsYou and BindingIsWin with the "Box" tag. boxiswall, boxisflag and boxisjj use ObjectChange from "Box" to "Twall", "Flag" or "Player", with a null off action, like the other shape changes. The three rules that produce a box map to ObjectChange("Twall","Box"), ObjectChange("Flag","Box") and ObjectChange("Player","Box"). I keep them together in the box block rather than scattering them into the other groups, so one place lists everything that involves the box.

For the last argument I copy what the file already does. wallisstop and flagiswin pass true and are paired with a direct BindingIsStop or BindingIsWin at load. The box has a matching direct BindingToMove(true,"Box"), so boxispush gets true and every other box rule gets false. The comment that lists which triggers pass true has to name boxispush as well. The comment saying box rules have no handler, and the one in InIt saying wallisbox, flagisbox and jjisbox are unbound, both become false and have to change.

There are some edge cases. ObjectChange looks up objects tagged "Box" for the new look. If every box has already been changed into something else, it falls back to loading Levels/Prefab/Level1/Box from Resources. Whether that prefab exists still has to be checked, because a missing prefab makes Load return null and the next line throw. OtherBindingIsYou relies on "Box" being a defined tag. The tag is probably defined, because BindingToMove already uses it and the items are found by tag. An object changed into a box ends with tag "Box", so later box rules also act on it. That matches how the wall and flag changes behave.

A test should form WALL IS BOX and check the walls. Today they keep their sprite and the "Twall" tag. After the change they carry the box sprite, the box collider size and the "Box" tag. A second test should break BOX IS PUSH and check that "Box" is no longer among the movable items.

@@ -46,15 +46,15 @@
         
         InIt();
 
-        // These three effects are applied directly at load. The box rules registered in InIt have
-        // no handler bound in this method.
+        // These three effects are applied directly at load. Every rule registered in InIt has a
+        // handler bound below.
         BindingToMove(true,"Box");
         BindingIsStop(true,"Twall");
         BindingIsWin(true,"Flag");
         
         
         // The trigger strings must match the triggerName values given in InIt. Only jjisyou,
-        // wallisstop and flagiswin pass true as the last argument.
+        // wallisstop, flagiswin and boxispush pass true as the last argument.
         _playerC.BindingSplicingEvent("jjisyou",()=>OtherBindingIsYou(true,"Player"),()=>OtherBindingIsYou(false,"Player"),true);
         
         _playerC.BindingSplicingEvent("jjisstop",()=>BindingIsStop(true,"Player"),()=>BindingIsStop(false,"Player"),false);
@@ -78,6 +78,18 @@
         _playerC.BindingSplicingEvent("flagiswall",()=>ObjectChange("Flag","Twall"),null,false);
         _playerC.BindingSplicingEvent("flagisjj",()=>ObjectChange("Flag","Player"),null,false);
 
+        _playerC.BindingSplicingEvent("boxispush",()=>BindingToMove(true,"Box"),()=>BindingToMove(false,"Box"),true);
+        _playerC.BindingSplicingEvent("boxisstop",()=>BindingIsStop(true,"Box"),()=>BindingIsStop(false,"Box"),false);
+        _playerC.BindingSplicingEvent("boxisyou",()=>OtherBindingIsYou(true,"Box"),()=>OtherBindingIsYou(false,"Box"),false);
+        _playerC.BindingSplicingEvent("boxiswin",()=>BindingIsWin(true,"Box"),()=>BindingIsWin(false,"Box"),false);
+        _playerC.BindingSplicingEvent("boxiswall",()=>ObjectChange("Box","Twall"),null,false);
+        _playerC.BindingSplicingEvent("boxisflag",()=>ObjectChange("Box","Flag"),null,false);
+        _playerC.BindingSplicingEvent("boxisjj",()=>ObjectChange("Box","Player"),null,false);
+        // Rules that turn another object into a box.
+        _playerC.BindingSplicingEvent("wallisbox",()=>ObjectChange("Twall","Box"),null,false);
+        _playerC.BindingSplicingEvent("flagisbox",()=>ObjectChange("Flag","Box"),null,false);
+        _playerC.BindingSplicingEvent("jjisbox",()=>ObjectChange("Player","Box"),null,false);
+
         
         /// <summary>
         /// 属性初始化区
@@ -103,8 +115,7 @@
             AddRule(new SplicingEvent(), "wallispush", "Z_wall", "Z_is", "Z_push");
             AddRule(new SplicingEvent(), "wallisstop", "Z_wall", "Z_is", "Z_stop");
             AddRule(new SplicingEvent(), "wallisyou", "Z_wall", "Z_is", "Z_you");
-            // wallisbox, flagisbox and jjisbox are registered here but have no handler bound in
-            // Awake.
+            // wallisbox, flagisbox and jjisbox are bound in Awake together with the box rules.
             AddRule(new SplicingEvent(), "wallisbox", "Z_wall", "Z_is", "Z_box");
             AddRule(new SplicingEvent(), "wallisflag", "Z_wall", "Z_is", "Z_flag");
             AddRule(new SplicingEvent(), "wallisjj", "Z_wall", "Z_is", "Z_jj");
